Opening the stocklist dialog loads the e-mail options page every time, although that panel starts hidden and is only needed when the user asks for a quote. Someone who only prints pays for that page on each opening. The dialog should open without that cost, while the quote panel still shows the same page and keeps its contents when the user switches back and forth.

The constructor of Report_Stocklist assigns a Source to four frames: frameStyle, framePrintOptions, framePrintCustomization and frameEmailOptions. In WPF, setting Source on a Frame starts a navigation whether or not the frame can be seen, so the page is fetched, its XAML is parsed and its controls are built. Right after that, eMailOptions.Visibility is set to Collapsed. The work for the fourth page therefore falls into the opening of the dialog, which is the moment the user waits for, and it is wasted whenever the quote panel is never opened. Report_Stocklist is constructed anew each time it is opened with ShowDialog, so the cost recurs with every opening.

I want to move only that assignment to the point where the panel is first needed, which is BtnQuote_Click. The other three frames stay in the constructor, because nothing there hides them and they probably make up what the user sees first. The address and its UriKind.Relative stay the same, and the frame itself is the same element, so the relative address should resolve as it does now.

The page must be assigned once per dialog, not once per click. Assigning Source on every click looks harmless, but after a navigation a Frame may hold its Source in a different form from the string that was set. A second assignment could then count as a change and reload the page, losing what the user has typed. Testing Source for null would depend on the markup never giving the frame a value of its own. A private bool, emailFrameLoaded, avoids both questions and belongs to the window instance, so each new dialog starts with false.

Take a user who opens the dialog and prints. Today four frames receive a Source; afterwards three do, and the e-mail page is never built. For a user who clicks Quote, Back and Quote again, all four navigations start in the constructor today. Afterwards three start there, the first Quote click starts the fourth and sets emailFrameLoaded to true, and the second Quote click returns early from the helper and only switches the visibility.

The price is that the first Quote click now carries the load. Navigation is asynchronous, so the panel may appear a moment before its content does; I request the page before making the panel visible to keep that gap short. One thing still has to be checked: whether the e-mail page sets any shared option while loading that the print path reads, since that would no longer happen for print-only use. A test should pin down that frameEmailOptions.Source is null after construction, provided the markup sets none, that it is set after the first Quote click, and that text typed into the page survives going back and returning.

@@ -18,10 +18,11 @@
         frameStyle.Source = new Uri("../frames/FrameStyle.xaml?Stocklist Print Options" + "?done", UriKind.Relative);
         framePrintOptions.Source = new Uri("./frames/Frame Print Options StockList.xaml", UriKind.Relative);
         framePrintCustomization.Source = new Uri("./frames/Frame CompanyInfo.xaml", UriKind.Relative);
-        frameEmailOptions.Source = new Uri("./frames/Frame EmailOptions.xaml", UriKind.Relative);
 
         // The e-mail panel starts hidden; BtnQuote_Click and btnBack_Click toggle it against
-        // stockListOptions so that only one panel shows at a time.
+        // stockListOptions so that only one panel shows at a time. Its frame gets no Source here,
+        // because a collapsed frame would still load its page and slow down every opening;
+        // loadEmailFrame sets it when the panel is first asked for.
         eMailOptions.Visibility = Visibility.Collapsed;
         Icon = res.imageSourceIcon("viking1");
         
@@ -61,8 +62,32 @@
     {
         Close();
     }
+
+    // True once frameEmailOptions has been given its page in this dialog.
+    private bool emailFrameLoaded = false;
+
+    /// <summary>
+    /// Gives frameEmailOptions its page the first time the e-mail panel is needed.
+    /// Later calls leave the frame alone, so the page keeps what the user has entered.
+    /// </summary>
+    void loadEmailFrame()
+    {
+        // A flag is used instead of assigning Source again: the frame may hold its Source in
+        // another form after navigating, and a new assignment could then reload the page.
+        if (emailFrameLoaded)
+        {
+            return;
+        }
+
+        frameEmailOptions.Source = new Uri("./frames/Frame EmailOptions.xaml", UriKind.Relative);
+        emailFrameLoaded = true;
+    }
+
     void BtnQuote_Click(object? sender, EventArgs e)
     {
+        // The page is requested before the panel is shown, to keep the time without content short.
+        loadEmailFrame();
+
         eMailOptions.Visibility = System.Windows.Visibility.Visible;
         stockListOptions.Visibility = System.Windows.Visibility.Collapsed;
     }
